The folder lists and search hits in the document search dialog are built by creating an empty item and then setting one property per line. This pattern repeats nine times across the three folder loaders, the Load handler and the search handler. The blocks are long and nearly identical, so it is hard to tell where one entry ends and the next begins. Each entry should be built as a single expression, making its fields and values readable at a glance. Every entry, placeholder, path and local-exists flag must stay exactly as it is today.

Every place in this form that produces a combo entry or a grid row works the same way. It calls `new FolderResults.Item()` or `new SearchResults.Item()` and then assigns Name, Path, FullName, LocalExists and, for folder entries, FxFolderId and DisplayName one statement at a time. There are four such blocks for real entries: API folders in LoadFXFolderList, database folders in LoadDBFolderList, disk folders in LoadLocalDirList, and API hits in btnSearch_Click. There are five more for the "all folders" placeholder and the "..." entry. In every block the only differences are a few right-hand sides, and the variable name is repeated six times in each folder block and four times in the search block.

The long assignment runs make it hard to compare the placeholders. The LoadFX one, the DB one, the disk one and the first one in Load differ only in Name ("FXDummyForEmptySelection", "DBDummy", "LocalDummy") and in whether Path is `string.Empty` or `""`. Spotting that means reading seven lines each. With object initializers, each entry becomes one braced expression. The field names sit flush on the left, so two blocks placed side by side show their differences immediately.

I could instead pull the placeholder into a shared helper, since the code seems to invite it. But the placeholders are not identical: Name differs per source and Load builds a second, different entry. A helper would need parameters for those and would hide what each list actually starts with. Object initializers keep every value visible where the list is built and change nothing about the order in which lists are assembled. That is the smallest step that fixes the readability problem.

One thing does not map straight across. Several blocks read back a property they set a line earlier. The placeholders use `Directory.Exists(emptyFolderItem.FullName)`, the API folder block uses `Directory.Exists(folderItem.FullName)`, the disk block uses `folderItem.Path = folderItem.DisplayName`, and the search block builds FullName from `searchItem.Path` and LocalExists from `searchItem.FullName`. An object initializer cannot refer to the object it is building. So where a value is reused, I compute it once into a local before the initializer and use that local for both properties.

For the placeholders, FullName is always `_localRootFolder`. LocalExists therefore becomes `Directory.Exists(_localRootFolder)`, which is the same call on the same string. No local is needed there. In Load, both the "all folders" entry and the "..." entry get this form. The two Insert calls that follow stay as they are, so the combo still starts with exactly two entries. That matters because cmbFolderSelect_Click treats a count of two or fewer as "nothing loaded yet".

For API folders, I compute `fullName = Path.Combine(_localRootFolder, fxFolder.Path)` first and use it for FullName and LocalExists. With a root of C:\R, a localized parent label P and an API path A\B, the current lines give DisplayName P\A\B, Path A\B, FullName C:\R\A\B and LocalExists equal to whether C:\R\A\B exists. The new lines give exactly the same four values. The comment about how the display text is formed stays above the item and stays true.

For database folders, all right-hand sides move unchanged into the initializer, including `Path.Combine(new String[] { folder.FullName })`. That call looks like a roundabout way of writing `folder.FullName`, and its comment says so. But Path.Combine checks its argument: a null or malformed stored name currently throws, and the catch logs it and aborts the whole list. Writing the bare property would quietly accept such a row instead. That is a behaviour change this task does not ask for, so the call stays, along with its comment. In the current lines, LocalExists re-reads `folderItem.FullName`, so I hoist that combined value into a local as well.

For disk folders, the relative path is currently computed into DisplayName and then copied into Path. I compute it once as a local from `directoryInfo.FullName.Replace(_localRootFolder + "\\", "")` and assign it to both. With root C:\R and folder C:\R\A\B, the current code gives DisplayName A\B, Path A\B, FullName C:\R\A\B and LocalExists true. The new code gives the same. The DirectoryInfo is now created before the item rather than just after it. Constructing an empty item has no side effects and the DirectoryInfo constructor runs on a path that GetDirectories just returned, so the swap cannot change the result. FxFolderId stays Guid.Empty for every disk entry, so a search after a disk-folder choice is still never narrowed. The comment on the relative path moves with the expression it describes.

For search hits, the relative path and the full name both feed later properties. I compute `relativePath` from `item.FolderPath.Replace("Root/", "").Replace("/", "\\")` and `fullName` from `Path.Combine(_localRootFolder, Path.Combine(relativePath, item.DocumentName))`, then build the item from those. With FolderPath "Root/Projects/Alpha", document a.pdf and root C:\R, the current code gives Name a.pdf, Path Projects\Alpha, FullName C:\R\Projects\Alpha\a.pdf and LocalExists from File.Exists on that name. The new code yields the same item. A null FolderPath still throws at the same Replace call, before anything is added, and the surrounding catch still logs it. The comments about path translation and about the flag driving the open buttons stay next to the lines they describe.

Object initializer assignments run after the parameterless constructor, in source order, which is exactly what the separate statements did. Each type already has an accessible parameterless constructor, because the current code calls it. The properties are all settable, because the current code sets them. No new import is needed: Path, Directory and File come from System.IO, which is already in use. Inside an initializer, the `Path =` on the left names the member, while `Path.Combine` on the right still resolves to System.IO.Path in the enclosing scope, so the two uses do not collide.

Nothing outside these construction sites changes. The combo bindings, the ToList copies, the sort of the DB and disk lists before the placeholder is inserted, the PerformClick calls and the catch blocks are untouched. The constructor of the form, which the startup code calls with the worker and the keywords, is not affected at all.

A test should pin down that every list and hit looks the same. For each folder source, the first entry should have FxFolderId Guid.Empty, the localized "all folders" text, FullName equal to the root, and LocalExists matching whether the root exists. Real entries should carry the same DisplayName, Path and FullName as in the examples above. The Load combo should hold exactly two entries, the second displaying "...". A search hit with FolderPath "Root/Projects/Alpha" should map to Path Projects\Alpha with the full name under the root, and LocalExists should follow the file's presence on disk.

The edge cases worth checking by hand are an API folder with an empty path, a disk root that does not exist, and an empty search phrase. With an empty path, FullName is the root itself and DisplayName is just the parent label, both as before. A missing root still skips the whole disk block. An empty phrase never reaches the hit construction.

In total, nine constructions across seven regions of the file change shape, and the values they produce do not change. Each entry now reads as one declaration instead of a run of assignments, and the repeated reads of half-built objects are replaced by plainly named locals.

@@ -150,28 +150,33 @@
                 // one combo entry.
                 foreach (var fxFolder in _foxWorkerMain.FoxApi.GetFolderTree("").Items)
                 {
-                    FolderResults.Item folderItem = new FolderResults.Item();
-                    folderItem.FxFolderId = fxFolder.Id;
-                    folderItem.Name = fxFolder.Name;
                     // The display text puts the localized parent label in front of the API path,
                     // e.g. label P and path A\B give P\A\B; FullName joins the same path to the
                     // local root.
-                    folderItem.DisplayName = Path.Combine(parent, fxFolder.Path);
-                    folderItem.Path = fxFolder.Path;
-                    folderItem.FullName = Path.Combine(_localRootFolder, fxFolder.Path);
-                    folderItem.LocalExists = Directory.Exists(folderItem.FullName);
+                    string fullName = Path.Combine(_localRootFolder, fxFolder.Path);
+                    FolderResults.Item folderItem = new FolderResults.Item
+                    {
+                        FxFolderId = fxFolder.Id,
+                        Name = fxFolder.Name,
+                        DisplayName = Path.Combine(parent, fxFolder.Path),
+                        Path = fxFolder.Path,
+                        FullName = fullName,
+                        LocalExists = Directory.Exists(fullName)
+                    };
 
                     folderResults.Items.Add(folderItem);
 
                 }
                 //-leerer Ordner a Sonderfall Root Ordner
-                FolderResults.Item emptyFolderItem = new FolderResults.Item();
-                emptyFolderItem.FxFolderId = Guid.Empty;
-                emptyFolderItem.Name = "FXDummyForEmptySelection";
-                emptyFolderItem.DisplayName = Localization.DALSAVELLanguage.getString("DALSAVELGuiDocSearchCmbFxFolderEmpty");
-                emptyFolderItem.Path = string.Empty;
-                emptyFolderItem.FullName = _localRootFolder;
-                emptyFolderItem.LocalExists = Directory.Exists(emptyFolderItem.FullName);
+                FolderResults.Item emptyFolderItem = new FolderResults.Item
+                {
+                    FxFolderId = Guid.Empty,
+                    Name = "FXDummyForEmptySelection",
+                    DisplayName = Localization.DALSAVELLanguage.getString("DALSAVELGuiDocSearchCmbFxFolderEmpty"),
+                    Path = string.Empty,
+                    FullName = _localRootFolder,
+                    LocalExists = Directory.Exists(_localRootFolder)
+                };
 
                 // Inserted at index 0 so the first entry means "all folders": its Guid.Empty id
                 // makes btnSearch_Click search without a folder filter.
@@ -214,15 +219,18 @@
 
                 foreach (var folder in _foxWorkerMain.FoxWorkerGlobal.SqlUoW.Folders.GetAll())
                 {
-                    FolderResults.Item folderItem = new FolderResults.Item();
-                    folderItem.FxFolderId = folder.FxFolderId;
-                    folderItem.Name = folder.Name;
-                    folderItem.DisplayName = Path.Combine(parent, folder.Path);
-                    folderItem.Path = folder.Path;
                     // Path.Combine with a single element returns that element, so FullName is the
                     // stored full name unchanged.
-                    folderItem.FullName = Path.Combine(new String[] { folder.FullName });
-                    folderItem.LocalExists = Directory.Exists(folderItem.FullName);
+                    string fullName = Path.Combine(new String[] { folder.FullName });
+                    FolderResults.Item folderItem = new FolderResults.Item
+                    {
+                        FxFolderId = folder.FxFolderId,
+                        Name = folder.Name,
+                        DisplayName = Path.Combine(parent, folder.Path),
+                        Path = folder.Path,
+                        FullName = fullName,
+                        LocalExists = Directory.Exists(fullName)
+                    };
 
                     folderResults.Items.Add(folderItem);
                 }
@@ -232,13 +240,15 @@
 
 
                 //-leerer Ordner a Sonderfall Root Ordner
-                FolderResults.Item emptyFolderItem = new FolderResults.Item();
-                emptyFolderItem.FxFolderId = Guid.Empty;
-                emptyFolderItem.Name = "DBDummy";
-                emptyFolderItem.DisplayName = Localization.DALSAVELLanguage.getString("DALSAVELGuiDocSearchCmbFxFolderEmpty");
-                emptyFolderItem.Path = "";
-                emptyFolderItem.FullName = _localRootFolder;
-                emptyFolderItem.LocalExists = Directory.Exists(emptyFolderItem.FullName);
+                FolderResults.Item emptyFolderItem = new FolderResults.Item
+                {
+                    FxFolderId = Guid.Empty,
+                    Name = "DBDummy",
+                    DisplayName = Localization.DALSAVELLanguage.getString("DALSAVELGuiDocSearchCmbFxFolderEmpty"),
+                    Path = "",
+                    FullName = _localRootFolder,
+                    LocalExists = Directory.Exists(_localRootFolder)
+                };
 
                 folderResults.Items.Insert(0, emptyFolderItem);
 
@@ -284,17 +294,20 @@
                         // text.
                         if (!folder.StartsWith(Path.Combine(_localRootFolder, ".talmevel.cache")) && !folder.StartsWith(Path.Combine(_localRootFolder, ".talmevel.recycle")))
                         {
-                            FolderResults.Item folderItem = new FolderResults.Item();
                             var directoryInfo = new DirectoryInfo(folder);
-
-                            folderItem.FxFolderId = Guid.Empty;
-                            folderItem.Name = directoryInfo.Name;
                             // Makes the path relative for display, e.g. C:\R\A\B becomes A\B once
                             // "C:\R\" is removed.
-                            folderItem.DisplayName = directoryInfo.FullName.Replace(_localRootFolder + "\\", "");
-                            folderItem.Path = folderItem.DisplayName;
-                            folderItem.FullName = directoryInfo.FullName;
-                            folderItem.LocalExists = directoryInfo.Exists;
+                            string relativePath = directoryInfo.FullName.Replace(_localRootFolder + "\\", "");
+
+                            FolderResults.Item folderItem = new FolderResults.Item
+                            {
+                                FxFolderId = Guid.Empty,
+                                Name = directoryInfo.Name,
+                                DisplayName = relativePath,
+                                Path = relativePath,
+                                FullName = directoryInfo.FullName,
+                                LocalExists = directoryInfo.Exists
+                            };
 
                             folderResults.Items.Add(folderItem);
                         }
@@ -302,13 +315,15 @@
 
                     folderResults.Items = folderResults.Items.OrderBy(xx => xx.FullName).ToList();
 
-                    FolderResults.Item emptyFolderItem = new FolderResults.Item();
-                    emptyFolderItem.FxFolderId = Guid.Empty;
-                    emptyFolderItem.Name = "LocalDummy";
-                    emptyFolderItem.DisplayName = Localization.DALSAVELLanguage.getString("DALSAVELGuiDocSearchCmbFxFolderEmpty");
-                    emptyFolderItem.Path = string.Empty;
-                    emptyFolderItem.FullName = _localRootFolder;
-                    emptyFolderItem.LocalExists = Directory.Exists(emptyFolderItem.FullName);
+                    FolderResults.Item emptyFolderItem = new FolderResults.Item
+                    {
+                        FxFolderId = Guid.Empty,
+                        Name = "LocalDummy",
+                        DisplayName = Localization.DALSAVELLanguage.getString("DALSAVELGuiDocSearchCmbFxFolderEmpty"),
+                        Path = string.Empty,
+                        FullName = _localRootFolder,
+                        LocalExists = Directory.Exists(_localRootFolder)
+                    };
 
                     folderResults.Items.Insert(0, emptyFolderItem);
 
@@ -344,21 +359,25 @@
             var folderResults = new FolderResults();
 
 
-            FolderResults.Item emptyFolderItem = new FolderResults.Item();
-            emptyFolderItem.FxFolderId = Guid.Empty;
-            emptyFolderItem.Name = "FXDummyForEmptySelection";
-            emptyFolderItem.DisplayName = Localization.DALSAVELLanguage.getString("DALSAVELGuiDocSearchCmbFxFolderEmpty");
-            emptyFolderItem.Path = string.Empty;
-            emptyFolderItem.FullName = _localRootFolder;
-            emptyFolderItem.LocalExists = Directory.Exists(emptyFolderItem.FullName);
-
-            FolderResults.Item filledFolder = new FolderResults.Item();
-            filledFolder.FxFolderId = Guid.Empty;
-            filledFolder.Name = "FXDummyForLoadingMore";
-            filledFolder.DisplayName = "...";
-            filledFolder.Path = string.Empty;
-            filledFolder.FullName = _localRootFolder;
-            filledFolder.LocalExists = Directory.Exists(filledFolder.FullName);
+            FolderResults.Item emptyFolderItem = new FolderResults.Item
+            {
+                FxFolderId = Guid.Empty,
+                Name = "FXDummyForEmptySelection",
+                DisplayName = Localization.DALSAVELLanguage.getString("DALSAVELGuiDocSearchCmbFxFolderEmpty"),
+                Path = string.Empty,
+                FullName = _localRootFolder,
+                LocalExists = Directory.Exists(_localRootFolder)
+            };
+
+            FolderResults.Item filledFolder = new FolderResults.Item
+            {
+                FxFolderId = Guid.Empty,
+                Name = "FXDummyForLoadingMore",
+                DisplayName = "...",
+                Path = string.Empty,
+                FullName = _localRootFolder,
+                LocalExists = Directory.Exists(_localRootFolder)
+            };
 
             folderResults.Items.Insert(0, emptyFolderItem);
             folderResults.Items.Insert(1, filledFolder);
@@ -549,17 +568,21 @@
                         {
                             foreach (CAPI.Types.FxDocumentFindResult.Item item in fxDocumentResult.Items)
                             {
-                                SearchResults.Item searchItem = new SearchResults.Item();
-                                searchItem.Name = item.DocumentName;
                                 // API folder paths become local relative paths: FolderPath
                                 // "Root/Projects/Alpha" with document a.pdf gives Path
                                 // Projects\Alpha and FullName <root>\Projects\Alpha\a.pdf. Every
                                 // "Root/" in the string is removed, not only a leading one.
-                                searchItem.Path = item.FolderPath.Replace("Root/", "").Replace("/", "\\");
-                                searchItem.FullName = Path.Combine(_localRootFolder, Path.Combine(searchItem.Path, item.DocumentName));
-                                // This flag decides later, in dGVDocuments_RowEnter, whether the
-                                // open buttons are enabled.
-                                searchItem.LocalExists = File.Exists(searchItem.FullName);
+                                string relativePath = item.FolderPath.Replace("Root/", "").Replace("/", "\\");
+                                string fullName = Path.Combine(_localRootFolder, Path.Combine(relativePath, item.DocumentName));
+                                SearchResults.Item searchItem = new SearchResults.Item
+                                {
+                                    Name = item.DocumentName,
+                                    Path = relativePath,
+                                    FullName = fullName,
+                                    // This flag decides later, in dGVDocuments_RowEnter, whether the
+                                    // open buttons are enabled.
+                                    LocalExists = File.Exists(fullName)
+                                };
 
                                 searchResults.Items.Add(searchItem);
                             }
